The default event filter in the "EventLog" settings can only be given as a number, so an administrator has to work out a bit mask by hand to keep, say, errors and warnings only. Let DefaultThematicsFilter also take type names joined by ';' (ERROR, INFORMATION, WARNING, LASTING, in any case). Numeric values and an unset filter must behave as they do now. Filters of individual thematics stay numeric.

init reads DefaultThematicsFilter with a single getInt call, whose fallback is the four event types combined with a bitwise or. The setting is therefore a raw mask, and whoever writes it has to know which bit belongs to which type. The summary above init only says "event types", which does not help. A wrong number is hard to spot, because any integer is an acceptable mask and simply records the wrong events. Naming the types removes that guesswork, and the ';' separator is already what Persistency uses a few lines below.

I keep the same key instead of introducing a second one. Two keys for one filter would need a precedence rule, and an installation could end up with both set and disagreeing. With one key, the form of the value decides. I read the text through getString, split it on ';', and combine the matching constants. The parsing goes into a private method, so init still has one assignment for the filter and the fallback mask stays where it is.

Compatibility rests on handing everything that is not purely names to the same getInt call as today. For the value "3", the present line asks getInt for the number. Under the new code the only token is "3", it matches no name, and getInt is asked with the same key and fallback, so the filter is still 3. With nothing set, there are no tokens and getInt supplies the four-type mask as before. For "ERROR;WARNING", getInt cannot produce the intended mask today; it probably falls back or fails, which depends on CATSetting. The new code gives ERROR_TYPE | WARNING_TYPE.

A list with one misspelt name, such as "ERROR;WARNNG", could be read as errors only, but that would quietly drop the warnings somebody asked for. I prefer to treat the whole value as not being a list of names, which leaves it with whatever getInt does with it now. Spaces around a name are trimmed, and a trailing ';' adds no token. I upper-case with the invariant culture, because under a Turkish locale "information" would otherwise not match. A filter that records nothing remains expressible as 0, so I add no extra word for it. One thing to check is that getString returns the plain text of a numeric setting; it probably does, since the settings look textual, and even an empty result would still end in getInt.

CATEventThematics takes its starting filter from getDefaultThematicsFilter, so a named default reaches every thematics without its own setting. Its own ".Filter" key is read with getInt there and stays numeric, which is a separate matter. Tests should pin an unset filter, a plain number, 0, one name, several names in mixed case with spaces, and a list containing an unknown name, which must give the same outcome as getInt on that value.

@@ -30,7 +30,8 @@
 		
 		/// <summary>
 		/// Reads the event log settings of the environment (repository "EventLog"): Active,
-		/// DefaultThematicsActivity, DefaultThematicsFilter (event types, every type when not set)
+		/// DefaultThematicsActivity, DefaultThematicsFilter (event types, as names joined by ';' or
+		/// as the number of their mask, every type when not set)
 		/// and Persistency, the store of the events given as the Persistency0..n parameters are but
 		/// joined by ';' (none: the "JSystem" store). The manager is valid once that store answers.
 		/// </summary>
@@ -42,7 +43,7 @@
 			System.String repo = getSettingRepository();
 			_active = _setting.getBoolean(repo, "Active", false);
 			_defaultThematicsActivity = _setting.getBoolean(repo, "DefaultThematicsActivity", false);
-			_defaultThematicsFilter = _setting.getInt(repo, "DefaultThematicsFilter", CATIEventThematics.Constants.ERROR_TYPE | CATIEventThematics.Constants.INFORMATION_TYPE | CATIEventThematics.Constants.WARNING_TYPE | CATEventThematics.LASTING_TYPE);
+			_defaultThematicsFilter = readFilter(repo, "DefaultThematicsFilter", CATIEventThematics.Constants.ERROR_TYPE | CATIEventThematics.Constants.INFORMATION_TYPE | CATIEventThematics.Constants.WARNING_TYPE | CATEventThematics.LASTING_TYPE);
 			java.util.StringTokenizer tokens = new java.util.StringTokenizer(_setting.getString(repo, "Persistency", ""), ";");
 			if (tokens.hasMoreTokens())
 			{
@@ -68,6 +69,39 @@
 				_valid = false;
 			}
 			_trace.traceText(new java.lang.StringBuffer().append("init: active=").append(_active).append(" valid=").append(_valid).append(" connection=").append(_connectionName).ToString());
+		}
+		
+		/// <summary>
+		/// Reads a filter given as type names joined by ';' (ERROR, INFORMATION, WARNING, LASTING,
+		/// in any case). A value that is not made of these names only is read as a number.
+		/// </summary>
+		private int readFilter(System.String iRepo, System.String iKey, int iDefault)
+		{
+			java.util.StringTokenizer names = new java.util.StringTokenizer(_setting.getString(iRepo, iKey, ""), ";");
+			if (!names.hasMoreTokens())
+				return _setting.getInt(iRepo, iKey, iDefault);
+			int filter = 0;
+			while (names.hasMoreTokens())
+			{
+				switch (names.nextToken().Trim().ToUpper(System.Globalization.CultureInfo.InvariantCulture))
+				{
+					case "ERROR":
+						filter |= CATIEventThematics.Constants.ERROR_TYPE;
+						break;
+					case "INFORMATION":
+						filter |= CATIEventThematics.Constants.INFORMATION_TYPE;
+						break;
+					case "WARNING":
+						filter |= CATIEventThematics.Constants.WARNING_TYPE;
+						break;
+					case "LASTING":
+						filter |= CATEventThematics.LASTING_TYPE;
+						break;
+					default:
+						return _setting.getInt(iRepo, iKey, iDefault);
+				}
+			}
+			return filter;
 		}
 		
 		public override void  destroy()
